Thumbnail generation misbehaves whenever the tree changes around it. Asking for thumbnails twice in a row makes and writes the same ones twice. Closing the tree does not end the work, which goes on writing if the storage stays open. A media record that has meanwhile been deleted, pointed at another file or given a thumbnail is still written from the old list, and a file name that cannot form a path escapes the error reporting. Make repeated requests share one run, end it on close, and only write thumbnails that still fit their record. Suspending and resuming must keep working.

Today every call to GenerateAllMediaThumbnailsThreaded queries the media without a thumbnail, keeps both ID and FileName in a list, and starts a new thread that walks it. Nothing connects one call to the next, and nothing connects the thread to the life of the provider except an event that suspension resets. The complaints all come from that: the thread works from a private snapshot and nobody owns it.

Take media 7, 8 and 9, all without thumbnails. The first call starts a thread with that list. If a second call arrives while 8 is being made, its query returns 8 and 9, and a second thread starts. Both threads load 8 and 9 and both call Update for them, and by the comment in the loop each of those writes stamps DataVersion and DataChanged. The picture work is doubled, and the tree is marked as changed more often than it was.

Close is the second gap. It sets _updatesAllowed after its lock, which does keep a suspended thread from blocking forever, but it does so by letting that thread carry on. The loop has only one early way out, the InvalidOperationException that a write to a closed tree raises. A file that yields no thumbnail never reaches Update, so after an owned storage is closed the thread still tries to load every such file until a real picture comes up. When _ownsStorage is false the storage is not closed at all, so no exception comes and the whole list is written on behalf of a provider that has been closed. The factory passes ownsStorage in, so this mode is a real one.

The third gap is the age of the list. Media consolidation updates FileName on these same rows. Suppose row 12 is listed as C:\Scans\house.jpg and then becomes house.jpg in the media folder. The present thread still opens the old path when it gets to 12. If the old file is gone it makes nothing. If the row now points at a different picture, the thumbnail shows the wrong one. A thumbnail set in the meantime is overwritten, and an update for a deleted row changes no record yet probably still stamps the tree.

There is a smaller fault in the same loop. Path.Combine is evaluated before the try block, so a stored name holding a character that .NET Framework rejects in paths throws an ArgumentException on a background thread with nothing to catch it. That normally ends the process, although the code plainly means to report failures to _exceptionNotifyee and go on with the next file.

I want one owner for all of this, so I put the queue, the thread and the suspend and stop states into a private nested class, ThumbnailWorker. Adding a running flag to the present method would be smaller, but a bare flag would make the second call return without noticing media added since the first query. The worker instead keeps a queue of IDs and a set of the IDs in it, and Add enqueues only what is not already waiting.

An ID leaves the set when the thread takes it, not when its thumbnail is finished. In the example, the second call finds 9 still waiting and leaves it alone, but puts 8 back because 8 is in work. When 8 comes round again its row has a thumbnail, so ReadFileName returns null and no picture is loaded. If the attempt on 8 had failed, the second turn would be a genuine retry, which keeps the documented promise that a file that is not a picture is tried again at the next call.

Storing IDs only means that the file name is read when the row's turn comes. The picture is then made without holding SyncRoot, as now, because loading a large image must not stall other commands. Afterwards Make takes SyncRoot, reads the name once more and compares. For row 12 renamed during that interval, the first read gives C:\Scans\house.jpg and the second house.jpg, so nothing is written and the ID goes back in the queue. A deleted row, or one that has gained a thumbnail, gives null and is dropped. The check and Update share one lock, so no change can slip between them.

I considered an UPDATE with a WHERE clause on the file name, which would do the comparison in one statement. That would bypass the ordinary Update method with its journal hook and change stamp, and I would have to repeat that logic for a single column. Update inside an outer lock on SyncRoot is fine, since a C# lock is reentrant.

For closing, Stop runs before Close takes SyncRoot. If a thumbnail is being written at that moment, Close waits for that short write. If one is only being loaded, its later check of _stopped under SyncRoot prevents the write. So once Close returns, no thumbnail is written, whether or not the storage is owned. I do not join the thread, because Close could then wait for a slow image, or deadlock if the notifyee needs the thread that is calling Close. A request on a closed provider still runs its query first, so a closed storage fails as it does now, but with a surviving storage it no longer starts any work.

Suspension keeps its meaning. The thread pauses before it takes the next file, and one already being made is still written. I replace the event with Monitor.Wait on the worker's own lock, because the wait now depends on three things together: suspended, not stopped, and something waiting. With an event I would have to keep those in step separately. A requeued row passes the same gate, so a rename during a suspension does not lead to extra work before the resume.

Two races need care. The thread decides to end, and clears _running, in the same lock in which it sees the queue empty, so an Add either reaches the live thread or starts a new one. Lock order matters too: Requeue takes _sync while SyncRoot is held, so no code may take SyncRoot while holding _sync. TakeNext, Add and Stop touch only the queue state, which keeps that true. The InvalidOperationException path must also clear _running, otherwise the next request would queue media for a thread that has gone.

Path.Combine now runs inside Make, and so inside the try, which sends a bad name to the notifyee and leaves the rest of the queue going. One thing I leave alone: a thumbnail written while another thread has a transaction open goes into that transaction and is lost if it rolls back. The row then still lacks a thumbnail and the next call picks it up, so it heals itself.

Tests should pin down that two quick calls write each thumbnail once, that a call during a run picks up newly added media, and that after Close on a shared storage no further thumbnail appears, including when the work was suspended at that point. Suspending first makes the stale cases easy to stage: request thumbnails, change the name of one row, delete another and fill a third, then resume. The first should get a picture from its new file, the deleted one should cause no stamp, and the third should keep its bytes. A name with an illegal path character should reach the notifyee without stopping the files behind it.

@@ -5,7 +5,8 @@
  * it, once its ID is known. Each then stamps DataVersion and DataChanged through Changed. ReadRow
  * and WriteRow give the Journal whole-row images for undo and redo, and WriteRow stamps nothing.
  * Transactions do not nest: while one is open, BeginTransaction hands out scopes that neither
- * commit nor roll back.
+ * commit nor roll back. Thumbnails are made by one ThumbnailWorker per provider: requests join
+ * its queue, each row is read again before its thumbnail is written, and Close stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         /// </summary>
         private readonly bool _ownsStorage;
         /// <summary>
-        /// Starts set, letting the thumbnail thread run. SuspendUpdateOperations resets it, so the
-        /// thread blocks before its next file, and Close sets it again.
-        /// </summary>
-        private readonly ManualResetEventSlim _updatesAllowed = new ManualResetEventSlim(true);
+        /// Makes the media thumbnails in the background. SuspendUpdateOperations holds it before
+        /// its next file, and Close stops it for good.
+        /// </summary>
+        private readonly ThumbnailWorker _thumbnails;
         /// <summary>
         /// The open outer transaction, or null; read and changed only under SyncRoot.
         /// </summary>
@@ -51,6 +52,7 @@
         {
             _storage = storage;
             _ownsStorage = ownsStorage;
+            _thumbnails = new ThumbnailWorker(this);
             Settings = new DbSettingsManager(this);
             People = new DbPersonManager(this);
             Facts = new DbFactManager(this);
@@ -146,50 +148,21 @@
         }
 
         /// <summary>
-        /// Lists the media without thumbnails on the caller's thread, then makes the thumbnails on
-        /// one background thread. A file that is not a picture stays without a thumbnail and is
-        /// tried again at the next call.
+        /// Lists the media without thumbnails on the caller's thread and hands them to the one
+        /// background thread that makes the thumbnails. A call made while that thread is working
+        /// adds only the media not already waiting. A file that is not a picture stays without a
+        /// thumbnail and is tried again at the next call. Once the provider is closed, nothing is
+        /// made any more.
         /// </summary>
         public void GenerateAllMediaThumbnailsThreaded()
         {
-            var media = Query("SELECT ID, FileName FROM MediaFile WHERE Thumbnail IS NULL AND FileName IS NOT NULL");
+            var media = Query("SELECT ID FROM MediaFile WHERE Thumbnail IS NULL AND FileName IS NOT NULL");
             if (media.Count == 0)
             {
                 return;
             }
 
-            var mediaDirectory = MediaDirectory;
-            new Thread(() =>
-            {
-                foreach (var row in media)
-                {
-                    // Blocks while updates are suspended. The check comes before each file, so a
-                    // thumbnail already being made is still written.
-                    _updatesAllowed.Wait();
-                    // Path.Combine returns the stored name itself when it is absolute, so names
-                    // relative to the media folder and absolute names are both found.
-                    var thumbnail = MakeThumbnail(Path.Combine(mediaDirectory, (string)row[1]));
-                    try
-                    {
-                        if (thumbnail != null)
-                        {
-                            // Journal is per thread and this thread never begins one, so thumbnail
-                            // writes belong to no command's undo. They still stamp DataVersion and
-                            // DataChanged.
-                            Update("MediaFile", (long)row[0], ("Thumbnail", thumbnail));
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        return; // the tree was closed
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other failure is reported, and the loop goes on with the next file.
-                        _exceptionNotifyee?.Notify(e);
-                    }
-                }
-            }) { IsBackground = true, Name = "Media thumbnails" }.Start();
+            _thumbnails.Add(media.Select(row => (long)row[0]), MediaDirectory);
         }
 
         public IExceptionNotifyee GetExceptionNotifyee() => _exceptionNotifyee;
@@ -238,20 +211,24 @@
         /// </summary>
         public void SuspendUpdateOperations()
         {
-            _updatesAllowed.Reset();
+            _thumbnails.Suspend();
         }
 
         public void ResumeUpdateOperations()
         {
-            _updatesAllowed.Set();
+            _thumbnails.Resume();
         }
 
         /// <summary>
         /// Disposing an uncommitted SQLiteTransaction rolls it back, so writes still pending in an
-        /// open transaction are lost on Close.
+        /// open transaction are lost on Close. No thumbnail is written once Close has returned,
+        /// even when the storage stays open.
         /// </summary>
         public void Close()
         {
+            // Before the lock: a thumbnail being written holds SyncRoot, so it is waited for below,
+            // and any later one finds the worker stopped. A suspended thread is released to end.
+            _thumbnails.Stop();
             lock (_storage.SyncRoot)
             {
                 _transaction?.Dispose();
@@ -261,9 +238,6 @@
                     _storage.Close();
                 }
             }
-
-            // Set after the lock, so a thumbnail thread held by a suspension is not left blocked.
-            _updatesAllowed.Set();
         }
 
         /// <summary>
@@ -446,6 +420,212 @@
             }
         }
 
+        /// <summary>
+        /// The thread that makes the tree's thumbnails, and the media waiting for it. The thread
+        /// starts when there is work and ends when none is left; a later Add starts a new one.
+        /// </summary>
+        private sealed class ThumbnailWorker
+        {
+            private readonly SQLiteDatabaseNext _db;
+            /// <summary>
+            /// Guards the fields below. It is taken while SyncRoot is held (see Make), so SyncRoot
+            /// must never be taken while holding it.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly Queue<long> _waiting = new Queue<long>();
+            /// <summary>
+            /// The IDs in _waiting. An ID leaves it when its turn comes, so a request made during
+            /// that turn queues the media again.
+            /// </summary>
+            private readonly HashSet<long> _waitingIds = new HashSet<long>();
+            private string _mediaDirectory;
+            private bool _running;
+            private bool _suspended;
+            /// <summary>
+            /// Set once by Stop and never cleared; volatile because Make reads it without _sync.
+            /// </summary>
+            private volatile bool _stopped;
+
+            public ThumbnailWorker(SQLiteDatabaseNext db)
+            {
+                _db = db;
+            }
+
+            public void Add(IEnumerable<long> ids, string mediaDirectory)
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    _mediaDirectory = mediaDirectory;
+                    foreach (var id in ids)
+                    {
+                        if (_waitingIds.Add(id))
+                        {
+                            _waiting.Enqueue(id);
+                        }
+                    }
+
+                    if (!_running)
+                    {
+                        // The new thread waits for _sync in TakeNext until this block ends.
+                        new Thread(Run) { IsBackground = true, Name = "Media thumbnails" }.Start();
+                        _running = true;
+                    }
+                }
+            }
+
+            public void Suspend()
+            {
+                lock (_sync)
+                {
+                    _suspended = true;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    _suspended = false;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    Clear();
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            private void Run()
+            {
+                while (TakeNext(out var id, out var mediaDirectory))
+                {
+                    try
+                    {
+                        Make(id, mediaDirectory);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tree was closed.
+                        lock (_sync)
+                        {
+                            Clear();
+                            _running = false;
+                        }
+
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure is reported, and the loop goes on with the next file.
+                        _db._exceptionNotifyee?.Notify(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks while updates are suspended and media wait. The check comes before each file,
+            /// so a thumbnail already being made is still written. False ends the thread.
+            /// </summary>
+            private bool TakeNext(out long id, out string mediaDirectory)
+            {
+                lock (_sync)
+                {
+                    while (_suspended && !_stopped && _waiting.Count > 0)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+
+                    mediaDirectory = _mediaDirectory;
+                    if (_stopped || _waiting.Count == 0)
+                    {
+                        // Cleared in the same lock that found no work, so an Add either reaches
+                        // this thread or starts another.
+                        _running = false;
+                        id = 0;
+                        return false;
+                    }
+
+                    id = _waiting.Dequeue();
+                    _waitingIds.Remove(id);
+                    return true;
+                }
+            }
+
+            private void Make(long id, string mediaDirectory)
+            {
+                var fileName = ReadFileName(id);
+                if (fileName == null)
+                {
+                    return;
+                }
+
+                // Path.Combine returns the stored name itself when it is absolute, so names
+                // relative to the media folder and absolute names are both found.
+                var thumbnail = MakeThumbnail(Path.Combine(mediaDirectory, fileName));
+                lock (_db._storage.SyncRoot)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    // The row may have changed while the picture was loaded.
+                    var current = ReadFileName(id);
+                    if (current != fileName)
+                    {
+                        if (current != null)
+                        {
+                            Requeue(id);
+                        }
+
+                        return;
+                    }
+
+                    if (thumbnail != null)
+                    {
+                        // Journal is per thread and this thread never begins one, so thumbnail
+                        // writes belong to no command's undo. They still stamp DataVersion and
+                        // DataChanged.
+                        _db.Update("MediaFile", id, ("Thumbnail", thumbnail));
+                    }
+                }
+            }
+
+            /// <summary>The file still in need of a thumbnail; null when the row is gone, has one or names no file.</summary>
+            private string ReadFileName(long id)
+            {
+                return (string)_db.Scalar("SELECT FileName FROM MediaFile WHERE ID = @p0 AND Thumbnail IS NULL", id);
+            }
+
+            private void Requeue(long id)
+            {
+                lock (_sync)
+                {
+                    if (_waitingIds.Add(id))
+                    {
+                        _waiting.Enqueue(id);
+                    }
+                }
+            }
+
+            /// <summary>Forgets the waiting media; the caller holds _sync.</summary>
+            private void Clear()
+            {
+                _waiting.Clear();
+                _waitingIds.Clear();
+            }
+        }
+
         /// <summary>An outer transaction, or (db null) a scope joined to the open one.</summary>
         private sealed class Transaction : IDQTransaction
         {
